The list parameter object carries item counts and cell sizes, but it cannot say how the list is laid out. Anyone sizing a window or placing an item has to work out the rows, columns and overall size again, and has to remember that a list size of zero means the default. We want the parameters to answer these questions themselves: how many rows and columns the items take, which cell a given list position falls in, and how large the whole grid is for a given default cell size. Existing properties, defaults and constructor behaviour must stay as they are.

SelParamListBase holds all the numbers that describe a grid but never combines them. SHOW_ITEM is documented as the number of rows per column in SelListText, MAX_ITEM is the total, and LIST_WIDTH and LIST_HEIGHT give a size where zero means "use the default item size". The constructor stores the two counts exactly as given. Whoever needs the number of columns, or the space the list covers, has to derive it from those raw values and know the conventions behind them.

That derivation already happens outside. ChildComboBtn computes a window height as LIST_HEIGHT times its visible item count plus 64, and the count comes straight from SHOW_ITEM. If LIST_HEIGHT is still zero, that expression comes to 64 however many rows there are, because the zero convention is not part of the arithmetic. GVWndUtilCombo clamps the visible count to the item count with Mathf.Min before it builds the parameters, so the rule that a list never shows more rows than it has items also lives with a caller.

The natural owner of these answers is the base class, since every input is a field there. SelParamListText would be too narrow a home: GVSPListBeginnerInviteSupport and GVSPListCompetitionForce derive directly from SelParamListBase and have the same counts and sizes. Putting the arithmetic in the list windows would leave it out of reach of code that must size a window before the list exists, and that is the combo button's situation.

I start from the row count, because everything else follows from it. With no items it is zero. With a positive SHOW_ITEM it is the smaller of SHOW_ITEM and MAX_ITEM, and with a zero or negative SHOW_ITEM it is MAX_ITEM, which means one long column. The column count is then (MAX_ITEM - 1) divided by the row count, plus one, or zero when there are no items. Subtracting first gives the same rounding up as adding the divisor would, without a sum that could overflow for a huge MAX_ITEM, and the row count is at least one whenever the division runs.

Take SHOW_ITEM 4 and MAX_ITEM 10. Today the object returns 4 and 10 and nothing more. With the new members it reports 4 rows and 9 / 4 + 1 = 3 columns, and position 9 lands in column 2, row 1, counting from zero. If LIST_WIDTH is zero and the caller supplies a default of 200, the grid is 600 wide; with LIST_HEIGHT 40 it is 160 high. With SHOW_ITEM 6 and MAX_ITEM 3, multiplying 40 by SHOW_ITEM gives 240, while the new height is 120 because only three rows are occupied.

The default cell size has to come in as an argument. The existing comment says SelListText supplies the fallback, so the value belongs to that class or something near it, and copying it here would create a second constant that could drift. ITEM_WIDTH and ITEM_HEIGHT are tempting substitutes, but nothing says they equal the list's default, and quietly choosing them could give a size the list does not draw. I keep the test at "not zero" rather than "greater than zero", because zero is the only value the documentation singles out.

Looking up a cell needs a clear answer for positions that do not exist. Negative positions and positions at or beyond MAX_ITEM return false, with column and row both set to zero. The same check covers an empty list, so the division by the row count is never reached with a zero divisor. I prefer a boolean result to clamping, since clamping would place a nonexistent item on top of a real one. The lookup fills one column before starting the next, which fits the description of SHOW_ITEM as rows per column; SelListText probably places its items that way, but that should be checked before it adopts the lookup.

SEL_INDEX is the obvious trap. Its name suggests a position, yet its comment says it is compared with each item's ID, while ChildComboText does use it to index PARAM. Passing it to the cell lookup is only right when IDs and positions happen to match, so I extend that comment to say so. I don't add a translation from ID to position here, because the base class has no item collection to search. The list offsets also stay out of the grid size: they move the list and do not enlarge it, and a short comment makes that explicit.

Compatibility is simple. No stored field, setter or constructor assignment changes, and the new members are computed on each read, so they follow later writes to SHOW_ITEM, MAX_ITEM or the list sizes without anything to keep in step. Current callers get the same values from the properties they already read. The combo button can move to the new height later as its own decision, because its window would then shrink for lists shorter than SHOW_ITEM.

Tests should pin down the boundaries: an exact multiple such as 8 items in rows of 4 giving 2 columns, one item more giving 3, an empty list giving zero rows and columns and a zero size, and a SHOW_ITEM of zero giving a single column. For the lookup I would check positions -1, 0, the last item and MAX_ITEM itself. For sizes, one case with LIST_WIDTH set and one with it left at zero shows that the default is used only when it should be.

@@ -5,6 +5,8 @@
  * when both window IDs are nonzero. SelParamListText adds the list of per-item text parameters and
  * the atlas and sprite paths used to draw the list and its items. The item list is kept by
  * reference, so list code changes the caller's own item objects.
+ * SelParamListBase also answers layout questions from these values: rows and columns in use, the
+ * cell of a list position, and the size of the whole grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +23,45 @@
 	protected	int m_nMax;				// 最大の数
 	public int MAX_ITEM	{ get{return m_nMax;} set{m_nMax = value;} }
 
+	/// <summary>
+	/// Rows in use in the tallest column. Never more than MAX_ITEM; a SHOW_ITEM of 0 or less puts
+	/// every item into a single column.
+	/// </summary>
+	public int ROW_NUM
+	{
+		get
+		{
+			if( m_nMax <= 0 )
+			{
+				return 0;
+			}
+			return ( m_nShow > 0 ) ? Mathf.Min( m_nMax, m_nShow ) : m_nMax;
+		}
+	}
+	/// <summary>
+	/// Columns needed to hold MAX_ITEM items, counting a partly filled last column.
+	/// </summary>
+	public int COLUMN_NUM
+	{
+		get{ return ( m_nMax > 0 ) ? ( m_nMax - 1 ) / ROW_NUM + 1 : 0; }
+	}
+
 	protected	int	m_nWidth;			// アイテムの幅
 	public int ITEM_WIDTH	{ get{return m_nWidth;} set{m_nWidth=value;} }
 	protected	int m_nHeight;			// アイテムの高さ
 	public int ITEM_HEIGHT	{ get{return m_nHeight;} set{m_nHeight=value;} }
 
 	/// <summary>
-	/// Zero means SelListText falls back to the default item size.
+	/// Size of one cell. Zero means SelListText falls back to the default item size; GetCellWidth
+	/// and GetCellHeight apply the same rule with a default given by the caller.
 	/// </summary>
 	protected	int	m_nListWidth;
 	public int LIST_WIDTH	{ get{return m_nListWidth;} set{m_nListWidth=value;} }
 	protected	int m_nListHeight;
 	public int LIST_HEIGHT	{ get{return m_nListHeight;} set{m_nListHeight=value;} }
+	/// <summary>
+	/// The offsets move the list; GetLayoutWidth and GetLayoutHeight do not include them.
+	/// </summary>
 	protected	int	m_nListOffsetX;
 	public int LIST_OFFSET_X	{ get{return m_nListOffsetX;} set{m_nListOffsetX=value;} }
 	protected	int m_nListOffsetY;
@@ -47,7 +76,8 @@
 	public int FROM_ID		{ get{return m_nFromID;} set{m_nFromID=value;} }
 
 	/// <summary>
-	/// Compared with each item's ID, not its position in the list.
+	/// Compared with each item's ID, not its position in the list, so it only suits GetCell when
+	/// IDs and positions match.
 	/// </summary>
 	protected	int		m_nSelIndex;			// 初期選択
 	public int SEL_INDEX		{	get{return m_nSelIndex;} set{m_nSelIndex=value;} }
@@ -59,6 +89,32 @@
 		m_nShow		= _show;
 		m_nMax		= _max;
 	}
+
+	/// <summary>
+	/// Column and row, from 0, of the item at a list position. One column is filled before the next
+	/// begins. Returns false, with both set to 0, when the position holds no item.
+	/// </summary>
+	public bool GetCell( int _nPos, out int _nColumn, out int _nRow )
+	{
+		if( _nPos < 0 || _nPos >= m_nMax )
+		{
+			_nColumn	= 0;
+			_nRow		= 0;
+			return false;
+		}
+		_nColumn	= _nPos / ROW_NUM;
+		_nRow		= _nPos % ROW_NUM;
+		return true;
+	}
+
+	public int GetCellWidth( int _nDefault )	{ return ( m_nListWidth != 0 ) ? m_nListWidth : _nDefault; }
+	public int GetCellHeight( int _nDefault )	{ return ( m_nListHeight != 0 ) ? m_nListHeight : _nDefault; }
+
+	/// <summary>
+	/// Size of the whole grid. The argument is the cell size used when the list size is zero.
+	/// </summary>
+	public int GetLayoutWidth( int _nDefault )	{ return COLUMN_NUM * GetCellWidth( _nDefault ); }
+	public int GetLayoutHeight( int _nDefault )	{ return ROW_NUM * GetCellHeight( _nDefault ); }
 }
 
 
